The steps that build a marble (prefab instance, ingredient tag, parenting, and sizing with or without autoscale) are written out twice in the dispenser: once for marbles spawned above the grid and once for marbles replaced in place when a track is matched to a snapshot. A sizing change made in only one copy would give mismatched marbles. Keep these steps in one place, with no change in behaviour.

readyMarble and the replacement branch of the snapshot code each instantiate a prefab from availableMarbleRefs, add an ElementIndex carrying the ingredient, parent the result to dispenserRect and then size it. The sizing has two modes: with autoscale on, localScale becomes slotGap.x divided by the prefab's sizeDelta.x; with it off, localScale takes marbleScale and sizeDelta takes the whole slotGap. The two copies differ only in the local variable name and in where the ingredient number comes from. Nothing ties them together, so a new sizing rule has to be remembered twice, and forgetting one would only show up once a snapshot replaces a marble.

I want one private method that takes the ingredient and returns a finished RectTransform, stopping just short of placement. Placement is where the two paths really part: readyMarble puts the marble at a spawn row above the grid, while the snapshot branch sets it directly at SlotPosition(trackIndex, r). Having the snapshot branch call readyMarble itself is tempting, but that method also appends a new slot to the track, whereas the branch needs a marble for a slot that already exists. Passing a position into the shared method would only add a parameter that has nothing to do with building the marble.

Order matters in two spots. SetParent with its default argument preserves world placement and may recompute the local scale, so sizing has to stay after parenting, as it is today. In the snapshot branch the old marble is handed to Destroy before the new one is instantiated, and I keep that sequence, so an ingredient outside availableMarbleRefs still fails at the same moment. The summary on readyMarble currently describes the instantiation and tagging, so that description moves with the code, and the remark about who parents marbles to dispenserRect should name the method that now does it.

Take a slotGap of 90 by 90 and a prefab 120 wide, with ingredient 2. With autoscale on, both copies give a uniform scale of 0.75 and an ElementIndex of 2; through the shared method, both paths give the same 0.75 and 2. With autoscale off and marbleScale at (1,1,1), both give that scale and a sizeDelta of 90 by 90, before and after. The difference is that these figures now come from a single set of statements.

The gameplay code reaches these paths through PreloadMarble, PutMarble, TakeMultipleConsecutiveMarbles and UpdateTrackToSnapshot, whose signatures I leave alone, so callers should notice nothing. A useful test spawns one ingredient normally, forces the same ingredient into a slot through a snapshot that disagrees with its current marble, and checks that the two marbles share localScale, sizeDelta, parent and ElementIndex, once for each value of autoscale. It should also check that the replaced marble sits at its own row's slot position, since placement stays with the caller.

@@ -202,7 +202,7 @@
 		DispenserState=DispenserState.Idle;
 	}
 	private void OnRectTransformDimensionsChange(){
-		// readyMarble parents new marbles to dispenserRect, which is first fetched here.
+		// createMarble parents new marbles to dispenserRect, which is first fetched here.
 		if(dispenserRect == null)
 			dispenserRect = this.GetComponent<RectTransform>();
 		
@@ -228,11 +228,11 @@
 	/// </summary>
 	private int readyMarbleOffset;
 	/// <summary>
-	/// Instantiates the prefab for the ingredient, tags it with an ElementIndex that copeTrackSlot
-	/// later compares, positions it at the spawn height and appends a slot whose row is the track's
-	/// current count; registerInteractions false skips interactions.RegisterMarble.
-	/// </summary>
-	private DispenserSlot readyMarble(int track, int ingredient, bool registerInteractions = true){
+	/// Instantiates the prefab for the ingredient under dispenserRect, tags it with an ElementIndex
+	/// that copeTrackSlot later compares, and sizes it for a slot; placing the marble is left to
+	/// the caller.
+	/// </summary>
+	private RectTransform createMarble(int ingredient){
 		RectTransform newMarble = Instantiate(availableMarbleRefs[ingredient]) as RectTransform;
 		ElementIndex ei = newMarble.gameObject.AddComponent<ElementIndex>();
 		ei.index = ingredient;
@@ -244,6 +244,16 @@
 			newMarble.localScale = marbleScale;
 			newMarble.sizeDelta = blueprint.slotGap;
 		}
+		return newMarble;
+	}
+	
+	/// <summary>
+	/// Creates a marble of the ingredient, positions it at the spawn height and appends a slot whose
+	/// row is the track's current count; registerInteractions false skips
+	/// interactions.RegisterMarble.
+	/// </summary>
+	private DispenserSlot readyMarble(int track, int ingredient, bool registerInteractions = true){
+		RectTransform newMarble = createMarble(ingredient);
 		
 		// The spawn row is rowNum + spawnRowGap + readyMarbleOffset, unless the track already
 		// holds more marbles than that, in which case the marble starts at its own target row.
@@ -355,16 +365,7 @@
 						
 						Destroy(tracks[trackIndex][r].content.gameObject);
 						
-						RectTransform marble = Instantiate(availableMarbleRefs[trackSnap[r]]) as RectTransform;
-						ElementIndex ei = marble.gameObject.AddComponent<ElementIndex>();
-						ei.index = trackSnap[r];
-						marble.SetParent(dispenserRect);
-						if(autoscale)
-							marble.localScale = Vector3.one * (blueprint.slotGap.x / marble.sizeDelta.x);
-						else{
-							marble.localScale = marbleScale;
-							marble.sizeDelta = blueprint.slotGap;
-						}
+						RectTransform marble = createMarble(trackSnap[r]);
 						
 						marble.localPosition = blueprint.SlotPosition(trackIndex,r);
 
